Avatar objects come from a pool and get handed out again, but the animation controller keeps what it remembered about whichever avatar the object showed before. That includes the previous state, the eased blend values and the shown body rotation. So a freshly shown avatar can spin from the old facing, glide out of the old walk blend, keep the old crouch or QTE pose, or miss its knife sound. When the object starts showing another avatar, or is enabled again, the animation should start cleanly from that avatar's own state on its first frame.

The controller keeps three kinds of memory between frames. The first is prevState, used for the knife rising-edge check. The second is moveSpeed, the eased Horizontal and Vertical blend values. The third lives on the AvatarDescription component: currentRotation, which is turned toward targetRotation at RotationSpeed degrees per second. The animator itself also carries state, because its state machine sits in whatever state the last parameter writes led it to. None of this memory is tied to a particular avatar. Update reads avatarDescription.id every frame, asks GetCharacterState for it and feeds the result into UpdateAnimator. Nothing notices when that id is different from the one the memory was built for.

That matters because the avatar pool adds this component to pooled instances. A pooled object is very probably returned and handed out again for another character, with its components left in place. The next avatar then inherits everything. Take an object that showed a character strafing at full speed, so moveSpeed is (1, 0). It is handed to a character that stands still. On the first frame SetSpeed moves x toward 0 by Time.deltaTime * MoveSpeed, which is about 0.12 at 60 fps, so Horizontal is 0.88. It takes roughly 0.14 s before the standing character stops showing a strafe blend.

The rotation is worse. Say the old currentRotation faces yaw 0 and the new avatar's targetRotation faces yaw 180. RotateTowards allows 240 * (1/60) = 4 degrees per frame, so the new character visibly spins for about 45 frames, three quarters of a second. During that time HorAimAngle reports a large remaining turn that has nothing to do with the new character.

The knife sound has the same flaw. It plays when currentState.isKnife is true and prevState.isKnife is false. If the old avatar was mid-knife when its object went back to the pool, prevState.isKnife is still true. A new avatar that is already using the knife on its first frame then never gets the sound. A newly added controller would play it, because its prevState starts as a fresh State whose flags are all false.

The animator state machine also keeps the old avatar's situation, such as crouched, in a QTE win or shooting. When the first parameter writes for the new avatar arrive, the machine plays transitions out of states the new avatar was never in.

The fix needs the controller to know which avatar its memory belongs to. I keep a tracked id next to moveSpeed, plus a flag meaning "the held values do not belong to the shown avatar yet". The flag starts true. Update compares avatarDescription.id with the tracked id. When they differ, it stores the new id and sets the flag. The flag is only acted on in a frame where GetCharacterState returns a state. When the avatar lacks one of the joined components, the query leaves the state null and the frame is skipped. Rebuilding from nothing in that case would gain nothing, so the resync waits for real data.

On the resync frame, prevState is replaced with a fresh State, which makes the knife check behave as it does on a newly added component. The animator gets Rebind(), which drops it back to its default state and default parameter values. Then UpdateAnimator runs with a snap argument. With snap set, SetSpeed assigns the target blend values directly instead of calling MoveTowards. The shown rotation is set straight to targetRotation instead of stepping toward it. After a snap the two rotations have the same yaw, so Mathf.DeltaAngle gives 0 for HorAimAngle on that frame.

In the example above, the standing avatar gets Horizontal 0 at once, the 180-degree spin does not happen, and a knife already in use plays its sound on the first frame. From the second frame on, snap is false and everything eases exactly as today.

Rebind is safe here because UpdateAnimator appears to write every parameter it uses on every call: the jump and fall bools, isCrouch, the aim and blend floats, IsMoving, IsShoot, InputAngle and both QTE bools. None of them is a trigger that would need replaying. So the defaults Rebind leaves behind are overwritten in the same frame, before the animator evaluates.

I also reset on OnDisable. A pooled object is probably deactivated while it waits. No frames are seen in that time, so easing from the values it had before being disabled is just as wrong as easing from another avatar's values. This also covers a pool that happens to give the same id back, which the id comparison alone would miss. When Awake disables the component because of missing siblings, the flag is set but nothing else happens, because Update never runs in that case.

I considered two other ways to do this and rejected both. One is to reset everything whenever GetCharacterState returns null. That would contradict the existing intent that prevState only advances on frames with a state, so that the knife edge compares with the last known state of the same avatar. Brief gaps for one avatar should not replay its knife sound. The other is to have the pool reset the component on reuse. That would spread knowledge of this controller's internals into the pool, and it would still leave the animator and the rotation to be handled somewhere. Detecting the change inside the controller keeps the pool unchanged and keeps the Init and AddComponent calls used elsewhere working exactly as they do today.

Two points remain to check. The first is script execution order. Something else probably sets targetRotation for the shown avatar. If that runs after this controller in the first frame, the snap would land on the old target and the next frames would ease from there. That is still a smaller error than the old spin, but the order is worth confirming. The second is that Rebind on the very first frame of a fresh component is redundant but harmless, as long as SkinAnimationLoader does not rely on animator state set up before that frame. That is probably the case, since the loader only has to assign the controller.

Several comments have to follow the change. The class summary should say that the held values belong to one avatar id. The MoveSpeed description should say it holds except on a resync frame. The prevState comment should say it is replaced on resync. The rotation comment should mention that a snap gives 0, and the knife comment should say that knife use already going on at a resync counts as a beginning.

A test built like the presentation tests should pin the behaviour. It would add the controller, run a frame with one id while the state is moving and turned, then switch avatarDescription.id to a standing avatar. It should then assert that Horizontal and Vertical are 0, HorAimAngle is 0 and currentRotation equals targetRotation on the next frame. A second case should keep the id but disable and enable the component, and expect the same snap. A third should check that the knife sound still plays on the first frame after a switch when the old avatar was using the knife.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Drives a third-person avatar's animator from that avatar's character state. Init must run
-    /// before the first Update.
+    /// before the first Update. The values kept between frames belong to one avatar id; when the
+    /// object shows a different avatar, or is enabled again after being disabled, they are rebuilt
+    /// from the first state found instead of being eased from what the object showed before.
     /// </summary>
     public class CharacterAnimationController : MonoBehaviour
     {
@@ -37,7 +39,8 @@
         private const float RotationSpeed = 240f;
         /// <summary>
         /// Maximum change per second of the smoothed Horizontal and Vertical blend values held in
-        /// moveSpeed.
+        /// moveSpeed. Not applied on the first frame after a resync, where they take their targets
+        /// at once.
         /// </summary>
         private const float MoveSpeed = 7.3f;
 
@@ -46,6 +49,16 @@
         private SkinAnimationLoader skinAnimationLoader;
         private HandsItemModelLoader itemLoader;
         private Vector2 moveSpeed;
+
+        /// <summary>
+        /// Avatar id whose values are held in prevState, moveSpeed and the shown rotation.
+        /// </summary>
+        private UInt64 trackedAvatarId;
+        /// <summary>
+        /// Set while the held values do not belong to the shown avatar yet. The next frame that
+        /// yields a state rebuilds them and then clears it.
+        /// </summary>
+        private bool needsResync = true;
 
         /// <summary>
         /// This method constructs queries. 
@@ -159,7 +172,8 @@
         }
 
 
-        // Previous state
+        // Previous state of trackedAvatarId. Replaced by a fresh State on resync, so a state of
+        // another avatar never takes part in the knife edge check.
         private State prevState = new State();
 
          // Unity  update is called once per frame
@@ -168,21 +182,63 @@
             if (skinAnimationLoader.Animator == null || skinAnimationLoader.Animator.runtimeAnimatorController == null)
                 return;
 
-            var currentState = GetCharacterState(avatarDescription.id);
+            var avatarId = avatarDescription.id;
+            if (avatarId != trackedAvatarId)
+            {
+                // The object now shows another avatar (pooled objects are handed out again), so
+                // nothing held from the old one may carry over.
+                trackedAvatarId = avatarId;
+                needsResync = true;
+            }
+
+            var currentState = GetCharacterState(avatarId);
             if (currentState != null)
             {
-                UpdateAnimator(currentState);
+                var resync = needsResync;
+                if (resync)
+                {
+                    ResetTrackedValues();
+                    needsResync = false;
+                }
+
+                UpdateAnimator(currentState, resync);
                 // prevState advances only on frames that produced a state, so the knife edge check
-                // compares with the last known state.
+                // compares with the last known state of the same avatar.
                 prevState = currentState;
             }
+            // A resync waits for the first frame with a state, so an avatar whose components are
+            // not there yet does not get its values rebuilt from nothing.
+        }
+
+        // Unity hook
+        private void OnDisable()
+        {
+            // While disabled no frames are seen, so whatever the object shows when enabled again
+            // is rebuilt rather than eased from the last values.
+            needsResync = true;
+        }
+
+        /// <summary>
+        /// Drops the values held for the previously shown avatar and puts the animator back into
+        /// its default state, so this frame's parameter writes start from a clean animator.
+        /// </summary>
+        private void ResetTrackedValues()
+        {
+            // A fresh state has isKnife false, so an avatar that already uses the knife plays the
+            // sound once, just as on a newly added controller.
+            prevState = new State();
+            // Leaves the state machine of the previous avatar (crouch, QTE, shooting) and resets
+            // every parameter to its default before UpdateAnimator writes them all again.
+            skinAnimationLoader.Animator.Rebind();
         }
 
         /// <summary>
         /// This method updates all AnimatorParameters on animator of character.
         /// </summary>
         /// <param name="currentState">Character state.</param>
-        private void UpdateAnimator(State currentState)
+        /// <param name="snap">True on the first frame after a resync: blend values and the shown
+        /// rotation jump straight to their targets instead of easing toward them.</param>
+        private void UpdateAnimator(State currentState, bool snap)
         {
             // Jump and Falling
             if (currentState.ground == CharacterState.Ground.Air)
@@ -209,15 +265,24 @@
            // (0, 0.5).
            inputDir *= currentState.velocity.magnitude / 6.0f;
 
-            SetSpeed(inputDir);
+            SetSpeed(inputDir, snap);
 
             //stance 
             skinAnimationLoader.Animator.SetBool("isCrouch", currentState.body == CharacterState.Body.Crouch);
 
             // Horizontal aim
-            avatarDescription.currentRotation = Quaternion.RotateTowards(avatarDescription.currentRotation, avatarDescription.targetRotation, RotationSpeed * Math.Min(Time.deltaTime, 1f));
+            if (snap)
+            {
+                // The held rotation may belong to the previous avatar, so turning from it would
+                // show a spin that never happened.
+                avatarDescription.currentRotation = avatarDescription.targetRotation;
+            }
+            else
+            {
+                avatarDescription.currentRotation = Quaternion.RotateTowards(avatarDescription.currentRotation, avatarDescription.targetRotation, RotationSpeed * Math.Min(Time.deltaTime, 1f));
+            }
             // After the turn step above, which is capped at 240 degrees even on frames longer than
-            // a second, this is the signed remaining turn in -180..180.
+            // a second, this is the signed remaining turn in -180..180. After a snap it is 0.
             var angleInput = Mathf.DeltaAngle(avatarDescription.currentRotation.eulerAngles.y, avatarDescription.targetRotation.eulerAngles.y);
             skinAnimationLoader.Animator.SetFloat("HorAimAngle", angleInput);
             skinAnimationLoader.Animator.SetFloat("Vertical", moveSpeed.y);
@@ -252,16 +317,24 @@
                 itemLoader.ItemInstance.SetActive(currentState.isQteWin || currentState.isKnife || currentState.isGrenade);
 
             // Rising edge only, so the sound starts once when knife use begins, not every frame.
+            // After a resync prevState is fresh, so knife use already going on counts as a
+            // beginning.
             if (currentState.isKnife && !prevState.isKnife)
                 itemLoader.ActionAudioEvent.AudioHandle.Play();
         }
 
         /// <summary>
         /// Eases each axis: at 60 fps a step is 7.3/60 ≈ 0.12, so going from 0 to 1 takes about
-        /// 0.14 s.
-        /// </summary>
-        void SetSpeed(Vector2 newSpeed)
-        {
+        /// 0.14 s. With snap set both axes take the new values at once.
+        /// </summary>
+        void SetSpeed(Vector2 newSpeed, bool snap)
+        {
+            if (snap)
+            {
+                moveSpeed = newSpeed;
+                return;
+            }
+
             moveSpeed.x = Mathf.MoveTowards(moveSpeed.x, newSpeed.x, Time.deltaTime * MoveSpeed);
             moveSpeed.y = Mathf.MoveTowards(moveSpeed.y, newSpeed.y, Time.deltaTime * MoveSpeed);
         }
